The WDSP definitions manager can update only one module definition per call, and every call makes its own request to the base controller. That call already sends a list under the update action and gets back a per-definition result map, yet it cannot take several definitions or say which ones failed. A caller updating a group must loop, pay one controller round trip per definition and piece the outcomes together. I want to be able to update a group of WDSP module definitions in one request and learn which of them were not updated. The existing single-definition update must return exactly what it returns today.

Today `SetModuleDefinition` wraps the one definition it receives in a one-element list. It puts that list under `ACTION_TYPE.UPDATE` and passes it to `_baseController.SetModuleList` for `DSP_TYPE.WDSP`, with both extra arguments null. It then reads `dictRes`, a dictionary from action type to a per-definition success map. It reports success only when four things hold together: the controller's `res.Result` is `RESULT.SUCCESS`, the update key is present, the exact definition object is present, and its flag is true. Every other case, including a null `dictRes`, collapses into `ERROR`/`UNKOWN` with "Unable to Update Module Definition information".

The gap is plain from this shape. The request and the reply are both built for many definitions, one list going in and one map keyed by definition coming out. Yet the method can only carry one. A caller with several WDSP definitions to push has to call it repeatedly. Each call is a separate `SetModuleList` round trip, and each returns a bare `FPResult` that does not say which definition it referred to. The caller has to keep that pairing itself.

I will add a batch entry point, `SetModuleDefinitions`, that takes an `IList<IModuleDefinition>` and returns an `FPResult` plus an out list of the definitions that were not updated. The single-definition method then becomes a thin wrapper around it. I considered the other shape, where the batch method loops over `SetModuleDefinition`. That would keep one controller request per definition, so it would fix nothing except the calling convention. Keeping the logic in the batch method and delegating the single case leaves one place that builds the request and interprets the reply.

The out parameter holds the failed definitions and not a map of every definition to a flag. The callers who need detail want to know what to retry or report, and "nothing failed" is then simply an empty list. The list is created before any early return, so it is never null. That matches how `GetSupportedChannelTypes` hands back a fresh empty dictionary rather than null.

Reading the reply per definition moves into a private static helper, `IsDefinitionUpdated`. It takes a boolean for controller success rather than the `res` object, because `res` is declared with `var`. I would rather not write down its type in a signature when comparing `res.Result` to `RESULT.SUCCESS` is all I need from it. The helper checks the four conditions in the same order as today, with the null check on `dictRes` folded in right after the controller check. So the short-circuiting is unchanged. When the controller fails, no dictionary lookup happens. When `dictRes` is null, no lookup happens either. Only when both pass do the `ContainsKey` calls run.

The order matters for an edge I do not want to change. A null definition reaches `ContainsKey(null)` today only when the controller succeeded and returned an update entry, and then the dictionary throws. Through the helper the same definition in the same situation throws at the same point. A null entry in a batch behaves exactly as a null single definition does now. I am deliberately not turning that into a reported error, because the single method's behaviour has to stay as it is.

The messages need care. The success text "Update Module Definition information successful" and the failure text "Unable to Update Module Definition information" become private constants shared by both paths, along with the new partial-failure format and the empty-input text. The batch method reports success when no definition failed, and the full failure text when every listed definition failed. Only when some but not all failed does it use "Unable to Update {0} of {1} Module Definitions", with the failed count and the list length. For a one-element list the failed count is either zero or equal to the total. So the single wrapper can only ever produce the two texts, result types and error codes it produces today. A null `dictRes` still gives the failure text, because the helper returns false for the only entry.

Take one definition `d`, with the controller returning `RESULT.SUCCESS` and `dictRes` holding `{UPDATE: {d: true}}`. Today that yields `SUCESS`/`SUCCESS` with the success text. Under the new lines the wrapper sends the same one-element list, finds `d` updated, leaves the failed list empty and sets the same result. If the map instead held `{d: false}`, or lacked `d`, both old and new give `ERROR`/`UNKOWN` with "Unable to Update Module Definition information".

Now take a batch `[d1, d2, d3]` where the controller succeeds and returns `{UPDATE: {d1: true, d2: false}}`. Under the new lines the failed list comes back as `[d2, d3]`. `d2` fails on its explicit false and `d3` fails because it is missing. The result is `ERROR`/`UNKOWN` with "Unable to Update 2 of 3 Module Definitions". Today the same work takes three calls and three controller requests, each producing only the generic failure or success text. If the controller returned a non-success status for that batch, all three would land in the failed list. The message would then be the plain failure text, because the failed count equals the total.

An empty or null list is the one new input the batch method must decide for itself. There is nothing to send and nothing to report per definition. So I refuse it before touching the controller, with `ERROR`/`INVALID_INPUT_DATA` and a text saying no WDSP module definitions were supplied. That error code fits, since the third `GetModuleDefinition` overload already uses it for a request this manager will not serve as asked. The single wrapper always passes exactly one element, so it never reaches this branch.

Duplicates in a batch are sent to the controller as given, because I copy the caller's list into a new `List<IModuleDefinition>` unchanged. The reply map holds at most one entry per object, so each occurrence is judged against the same flag. A failing definition listed twice appears twice in the failed list. That keeps the partial-failure count consistent with the list length: `[a, a]` with `a` failing reads as a full failure, not "1 of 2". Copying the list also keeps the request independent of later changes the caller makes to its own list.

A few comments need updating along the way. The comment in `SetModuleDefinition` refers to a `DEFINITION_UPDATE` key, but the code uses `ACTION_TYPE.UPDATE`. The text moves into the batch method with the correct key name. The remark that the pre-built result is always overwritten still holds in the batch method, since every path calls `SetResult`. The constructor comment lists which methods call through the stored controller, and it must now name `SetModuleDefinitions` as well.

Nothing outside this class has to change. `PluginViewManager` constructs `WDSPDefinitionsManager(baseController)` and hands it to the plugin host as an `IFPH_DefinitionsManager`. The constructor signature and every interface member keep their names and behaviour. The new method is public on the class but not part of the interface, so code that wants batch updates has to hold the concrete type, or the interface would probably need widening separately.

Tests should pin down several cases against a stub controller. A single definition with a true flag, a false flag, a missing entry, a null `dictRes` and a non-success status must each give the same result type, code and text as before. A batch where all succeed must give success and an empty failed list. A mixed batch must give the failed definitions in input order with the "n of m" text. A batch that fully fails must give the plain failure text. Null and empty inputs must give `INVALID_INPUT_DATA` without calling the controller. A test should also check that a batch produces exactly one `SetModuleList` call.

@@ -15,6 +15,13 @@
         #region Private Fields
         
         private IBaseController _baseController;
+
+        // Result texts shared by the single and the batch update paths, so both report the same
+        // messages for the same outcome.
+        private const string UpdateSuccessMessage = "Update Module Definition information successful";
+        private const string UpdateFailureMessage = "Unable to Update Module Definition information";
+        private const string PartialUpdateFailureFormat = "Unable to Update {0} of {1} Module Definitions";
+        private const string NoDefinitionsMessage = "No WDSP Module Definitions supplied for update";
         
         #endregion // Private Fields
         
@@ -105,67 +112,110 @@
             return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNSUPPORTED_SERVICES, "Cannot get WDSP Definitions in XML Format");
         }
 
-        #endregion // Public Methods
-
-        /// <summary>
-        /// Initializes a new instance of the WDSPDefinitionsManager class
-        /// </summary>
-        /// <param name="baseController">Base controller</param>
-        public WDSPDefinitionsManager(IBaseController baseController)
-        {
-            // Stored without a null check; a null controller surfaces only when
-            // GetModuleDefinition or SetModuleDefinition call through it.
-            _baseController = baseController;
-        }
-
-        /// <summary><see cref="IFPH_DefinitionsManager"/></summary>
-        public FPResult SetModuleDefinition(IModuleDefinition moduleDefinition)
+        /// <summary>
+        /// Updates several WDSP module definitions through a single request to the base controller
+        /// and reports which of them were not updated
+        /// </summary>
+        /// <param name="moduleDefinitions">Module definitions to update</param>
+        /// <param name="failedDefinitions">Output parameter listing, in input order, the definitions that were not updated</param>
+        /// <returns>Returns an instance of FPResult that represents error string, type, error code</returns>
+        public FPResult SetModuleDefinitions(IList<IModuleDefinition> moduleDefinitions, out IList<IModuleDefinition> failedDefinitions)
         {
             FPResult result = new FPResult();
-            // The request carries one definition under DEFINITION_UPDATE only; the result
-            // dictionary is read back under that same key and object.
+            failedDefinitions = new List<IModuleDefinition>();
+
+            // An empty request is refused before reaching the controller, since there is nothing
+            // to send and no outcome to report.
+            if ((null == moduleDefinitions) || (0 == moduleDefinitions.Count))
+            {
+                result.SetResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.INVALID_INPUT_DATA, NoDefinitionsMessage);
+                return result;
+            }
+
+            // All definitions travel under the UPDATE action only; the result dictionary is read
+            // back under that same key, one entry per definition object.
             Dictionary<ACTION_TYPE, IList<IModuleDefinition>> moduleDefs = new Dictionary<ACTION_TYPE, IList<IModuleDefinition>>
             {
                 {
                     ACTION_TYPE.UPDATE,
-                    new List<IModuleDefinition>
-                        {
-                            moduleDefinition
-                        }
+                    new List<IModuleDefinition>(moduleDefinitions)
                 }
             };
             Dictionary<ACTION_TYPE, Dictionary<IModuleDefinition, bool>> dictRes;
             // The WDSP type is passed explicitly and both extra arguments are null, so only the
             // definition update list is sent.
             var res = _baseController.SetModuleList(DSP_TYPE.WDSP, moduleDefs, null, null, out dictRes);
-
-            // A null result dictionary is treated as failure regardless of the returned status, so
-            // a success status alone never reports success.
-            if (null != dictRes)
-            {
-                // Success needs all four conditions: controller success, the action key present,
-                // this exact definition present, and its flag true. Any missing entry yields the
-                // same failure as an explicit false.
-                if (((res.Result == RESULT.SUCCESS) && dictRes.ContainsKey(ACTION_TYPE.UPDATE)
-                    && dictRes[ACTION_TYPE.UPDATE].ContainsKey(moduleDefinition)
-                    && dictRes[ACTION_TYPE.UPDATE][moduleDefinition]))
+            bool controllerSucceeded = (res.Result == RESULT.SUCCESS);
+
+            // Each listed entry is judged on its own, so a definition listed twice and not
+            // updated appears twice in the failed list.
+            foreach (IModuleDefinition moduleDefinition in moduleDefinitions)
+            {
+                if (!IsDefinitionUpdated(controllerSucceeded, dictRes, moduleDefinition))
                 {
-                    // The result was already constructed above; SetResult overwrites it on both
-                    // paths, so the default value is never returned.
-                    result.SetResult(FPResult.RESULT_TYPE.SUCESS, FPResult.ERROR_CODE.SUCCESS, "Update Module Definition information successful");
+                    failedDefinitions.Add(moduleDefinition);
                 }
-                else
-                {
-                    result.SetResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNKOWN, "Unable to Update Module Definition information");
-                }
+            }
+
+            // The result was already constructed above; SetResult overwrites it on every path,
+            // so the default value is never returned.
+            if (0 == failedDefinitions.Count)
+            {
+                result.SetResult(FPResult.RESULT_TYPE.SUCESS, FPResult.ERROR_CODE.SUCCESS, UpdateSuccessMessage);
+            }
+            else if (failedDefinitions.Count == moduleDefinitions.Count)
+            {
+                result.SetResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNKOWN, UpdateFailureMessage);
             }
             else
             {
-                result.SetResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNKOWN, "Unable to Update Module Definition information");
+                result.SetResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNKOWN,
+                                 string.Format(PartialUpdateFailureFormat, failedDefinitions.Count, moduleDefinitions.Count));
             }
 
             return result;
         }
+
+        #endregion // Public Methods
+
+        /// <summary>
+        /// Initializes a new instance of the WDSPDefinitionsManager class
+        /// </summary>
+        /// <param name="baseController">Base controller</param>
+        public WDSPDefinitionsManager(IBaseController baseController)
+        {
+            // Stored without a null check; a null controller surfaces only when
+            // GetModuleDefinition, SetModuleDefinition or SetModuleDefinitions call through it.
+            _baseController = baseController;
+        }
+
+        /// <summary><see cref="IFPH_DefinitionsManager"/></summary>
+        public FPResult SetModuleDefinition(IModuleDefinition moduleDefinition)
+        {
+            // A one-element batch: the failed count is either zero or the whole list, so only
+            // the plain success and failure texts can be returned here.
+            IList<IModuleDefinition> failedDefinitions;
+            return SetModuleDefinitions(new List<IModuleDefinition> { moduleDefinition }, out failedDefinitions);
+        }
+
+        /// <summary>
+        /// Tells whether the controller reported a definition as updated. Success needs the
+        /// controller call to succeed, a non-null result dictionary, the UPDATE action key, this
+        /// exact definition present and its flag true. Any missing entry counts as an explicit false.
+        /// </summary>
+        /// <param name="controllerSucceeded">Whether the controller returned a success status</param>
+        /// <param name="dictRes">Per-action result dictionary returned by the controller</param>
+        /// <param name="moduleDefinition">Definition to look up</param>
+        /// <returns>True when the definition is reported as updated</returns>
+        private static bool IsDefinitionUpdated(bool controllerSucceeded,
+                                                Dictionary<ACTION_TYPE, Dictionary<IModuleDefinition, bool>> dictRes,
+                                                IModuleDefinition moduleDefinition)
+        {
+            return controllerSucceeded && (null != dictRes)
+                && dictRes.ContainsKey(ACTION_TYPE.UPDATE)
+                && dictRes[ACTION_TYPE.UPDATE].ContainsKey(moduleDefinition)
+                && dictRes[ACTION_TYPE.UPDATE][moduleDefinition];
+        }
     }       // WDSPDefinitionsManager
 
 }           // obviro.mm.avt.OBPM.Controller
